When a context in the middle of the entity tree has no selected column, condition or ordering of its own, no join clause is built for it, even if a context below it needs one. The needed descendant is then hung under a more distant ancestor, or becomes the top of its own tree. Its join skips the table that actually links it to the rest of the query.

Every context on the path from the top of a tree down to a needed context should get a clause. The root query should likewise keep the ancestors of the clauses its filters select, so those clauses remain reachable and correctly joined.

In `_ExpandTables`, each context after the first is handled in enumeration order, and a stack of clauses tracks the current chain from a tree top downward. For each context, the stack is popped until the top clause's join context TreeKey is a prefix of the context's TreeKey. Whatever remains on top becomes the parent. Then the child filter for that index is checked: if it has neither a primary nor a secondary part, the loop continues without pushing anything. The comment says outright that such a context's descendants attach to its nearest kept ancestor instead.

That rule is the weakness. A context is left out only because nothing in the query reads it directly, but its descendants still need it to be reached. `_AddJoinClause` builds the pattern as the parent's pattern, a '%', and the context's TreeKey, and it sets `EntityContext` to the parent's join context. So if PQ is skipped and PQR is kept, PQR is joined against whatever clause is on the stack, which is P or nothing at all. The link table PQ is missing from the join structure. Its foreign key, and the primary key path `_AddTableIfNotExists` would register for it, never appear.

Here is a concrete case with contexts P, PQ and PQR after the first one, where only PQR has a condition. Today P's filter is empty, so P is skipped. PQ is skipped the same way. When PQR arrives the stack is empty, so `TryPeek` leaves `parentClause` null. The clause gets pattern "PQR", no parent and no entity context, and it becomes a tree top of its own. The query that results joins PQR without the two tables it hangs from.

What I want is to keep a context exactly when it needs a join itself or lies on the path to one that does. Since the code already treats TreeKey prefixes as ancestry, both when popping the clause stack and when matching pending parents in `_AddOrInsertParents`, the consistent way to find the path is the same prefix test. A context is kept if its own child filter has a primary or secondary part. It is also kept if its TreeKey is a prefix of the TreeKey of any such context. I compute this set once, right after the filters are built, in a small private helper that walks the child filters by index. For each filter that has something, it adds its own TreeKey and every other context's TreeKey that prefixes it.

The helper skips index 0 for both the needy contexts and the ancestors, because the first context never gets a clause in the loop. Including it would be harmless but misleading. The helper relies on the same fact the loop already relies on: `childFilters` follows the enumeration order of `AggregateContexts.Values`, so index i in one matches index i in the other. The clause loop then replaces its two-flag test with a membership test on that set. The filter variable is no longer read there, so it goes.

I considered a different approach. I could mark ancestors by setting `HasPrimaryFilter` or `HasSecondaryFilter` on their filters. But those flags have meanings elsewhere. Primary means the state selects a column of the context. Secondary means a condition or ordering reads it, and `_BuildJoinClauses` uses secondary, not primary, to decide what the root state keeps. Forging those flags would make the filters lie about the context and would silently widen the root state's selection in ways I can't fully trace. A separate set of kept TreeKeys leaves the filters truthful.

With the fix, the example keeps P, PQ and PQR. P is a top with pattern "P". PQ finds P on the stack and gets "P%PQ". PQR finds PQ and gets "P%PQ%PQR", with `EntityContext` set to PQ. An intermediate context that gains a clause this way has no column entries. `_AddTableIfNotExists` with a null foreign context still adds its primary key path and its foreign key paths when it is one-to-many, which is what a linking join needs. For a context that is not one-to-many, it returns early just as it does today for any clause.

The root state needs a matching change. `_BuildJoinClauses` with root filters clears the root records. For each filter that has a secondary part, or whose TreeKey equals the one resource key, it copies the first child clause matching the key. It then starts walks only from clauses whose `PercentCount` is 0, the tree tops. Before this fix the PQR clause was itself a top, so copying it alone was enough. Now it sits under PQ and P with a percent count of 2. If the root filters select only PQR, nothing in the root records starts a walk that reaches it, and it probably drops out of the root buffer entirely unless `AppendJoinTree` climbs parents on its own. So when a clause is copied, its `Parent` chain is copied too, each under its own pattern. The same clause objects are shared, as the existing comment already says.

Writing a parent that is already present, under the same pattern with the same object, leaves the dictionary entry where it is. When the filters also select the ancestors themselves, nothing changes beyond what is there now. When they don't, the top is added after its descendant. That only affects which top the loop sees first, and the visited set still prevents a pattern from being appended twice.

Take the root side of the example, where only PQR's filter carries a condition. Under the present code, once the child side is fixed, the root records would hold only "P%PQ%PQR", no walk would start, and the root join text would be just the label. With the parent chain copied, the root records hold "P%PQ%PQR", "P%PQ" and "P". The walk starts at "P", and the root join reaches PQR through PQ.

Several comments become false and need mending. The header says clauses are created for each needed context under its nearest kept ancestor. That stays true, but "needed" must now include being on a path. The `_ExpandTables` summary should say which contexts feed the clause tree. The comment before the two `_BuildJoinClauses` calls says the root keeps only the clauses its filters select, and that is no longer so. The `_BuildJoinClauses` summary and the comment on storing the matched clause need the same correction. The comment on the popping example still holds as written.

Some edge cases need care. Sibling branches are unaffected: PS is kept only if it or something under it is needed, and PQ being needed does not make PS needed, because "PS" is not a prefix of "PQ". A context whose TreeKey merely prefixes another by accident of naming would be kept as well. The stack already treats such a context as an ancestor, though, so the two stay consistent. Callers in the compile path that build root filters through `_CreateAliasFilter` and call `_BuildJoinClauses` directly get the parent-chain behaviour too. That is the point, since their selected clauses need a reachable top just the same.

A test should build a tree where a middle context has no columns, conditions or orderings while its child has a condition. It should assert that the child state's records hold patterns for the middle context and for the child under it, with the child's `EntityContext` being the middle context. It should also assert that the root state's records include the whole chain up to a clause with percent count 0. A second case should check that an unused sibling branch still gets no clause, and a third that a query where every context is used produces the same records as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the join structure of a specification's query from its aggregate contexts, the nodes of
  * an entity tree keyed by TreeKey. _ExpandTables decides for each context whether it is needed,
- * creates a PatternClause for each needed context under its nearest kept ancestor, and registers
+ * either for itself or as a step on the path to a needed descendant, creates a PatternClause for
+ * each needed context under its nearest kept ancestor, and registers
  * the columns each clause brings. It then writes the clause trees of the child state and of a
  * filtered root state into their buffers through _BuildJoinClauses. _AddParentsHierarchy walks
  * mapped scalar properties and passes those the query needs to a caller-supplied log callback,
@@ -132,8 +133,8 @@
         /// <summary>
         /// Rebuilds the join clauses: clears state entries, labels both alias states after the root
         /// context, computes a root and a child filter for every context, builds the child clause
-        /// tree, then writes the child state and the root state, which copies clauses from the
-        /// child state.
+        /// tree from every context that needs a join or lies on the path to one that does, then
+        /// writes the child state and the root state, which copies clauses from the child state.
         /// </summary>
         private void _ExpandTables()
         {
@@ -159,6 +160,10 @@
                 childFilters.Add(childFilter);
             }
 
+            // A context is kept when it needs a join itself or when its TreeKey is a prefix of a
+            // context that does, so the chain between a tree top and a needed context is whole.
+            var keptTreeKeys = _CollectKeptTreeKeys(childFilters);
+
             // The stack holds the chain of kept clauses from a tree top down to the last clause
             // pushed.
             var clauses = new Stack<PatternClause>();
@@ -183,10 +188,10 @@
                 // TryPeek leaves parentClause null when the stack is empty, making the new clause
                 // the top of a tree.
                 clauses.TryPeek(out parentClause);
-                var filter = childFilters[index];
-                // A context with no selected column, condition or ordering gets no clause, and its
-                // descendants attach to its nearest kept ancestor instead.
-                if (!filter.HasPrimaryFilter && !filter.HasSecondaryFilter)
+                // A context with no selected column, condition or ordering, and no descendant that
+                // has one, gets no clause. A context that only links a needed descendant to its
+                // tree keeps its clause, so the descendant is joined through it.
+                if (!keptTreeKeys.Contains(aggCtx.TreeKey))
                 {
                     continue;
                 }
@@ -195,9 +200,40 @@
             }
 
             // The child state is written with its records as they are; the root state then keeps
-            // only the child clauses its filters select.
+            // the child clauses its filters select together with their ancestor clauses.
             _BuildJoinClauses(ChildAliasInfo, null);
             _BuildJoinClauses(RootAliasInfo, rootFilters);
+        }
+
+        /// <summary>
+        /// Returns the TreeKeys of the contexts that need a join clause: every context whose filter
+        /// has a primary or secondary part, together with every context whose TreeKey is a prefix
+        /// of such a context's TreeKey. The filters must follow the enumeration order of
+        /// AggregateContexts.Values. The first context is left out, as it never gets a clause.
+        /// </summary>
+        private HashSet<string> _CollectKeptTreeKeys(List<D3CoreSpecification.AliasFilter> filters)
+        {
+            var kept = new HashSet<string>();
+            var treeKeys = AggregateContexts.Values.Select(aggCtx => aggCtx.TreeKey).ToList();
+            for (int index = 1; index < filters.Count; index++)
+            {
+                var filter = filters[index];
+                if (!filter.HasPrimaryFilter && !filter.HasSecondaryFilter)
+                {
+                    continue;
+                }
+
+                kept.Add(filter.TreeKey);
+                // Example: a needed context PQR keeps PQ and P as well, but not a sibling PS.
+                for (int ancestor = 1; ancestor < treeKeys.Count; ancestor++)
+                {
+                    if (ancestor != index && filter.TreeKey.StartsWith(treeKeys[ancestor]))
+                    {
+                        kept.Add(treeKeys[ancestor]);
+                    }
+                }
+            }
+            return kept;
         }
 
         private D3CoreSpecification.AliasFilter _CreateAliasFilter(SessionState state, AggregateContext aggCtx, D3CoreSpecification.AliasFilter rootFilter)
@@ -410,8 +446,8 @@
 
         /// <summary>
         /// Writes one state's join text into its buffer, starting with its label. For the root
-        /// state with filters, its records are replaced by the child clauses the filters select,
-        /// and it takes the child state's Weights and Groups.
+        /// state with filters, its records are replaced by the child clauses the filters select
+        /// and all their ancestor clauses, and it takes the child state's Weights and Groups.
         /// </summary>
         internal void _BuildJoinClauses(SessionState state, List<D3CoreSpecification.AliasFilter> filters)
         {
@@ -440,11 +476,14 @@
                     }
 
                     // The first child clause whose key matches the filter is stored under its own
-                    // pattern, so both states then hold the same clause objects.
+                    // pattern, so both states then hold the same clause objects. Its ancestors are
+                    // stored the same way, so it stays reachable from the top of its tree even
+                    // when the filters select none of them.
                     var clause = ChildAliasInfo.Records.Values.FirstOrDefault(keyFilter.MatchesKey);
-                    if (clause != null)
+                    while (clause != null)
                     {
                         state.Records[clause.Pattern] = clause;
+                        clause = clause.Parent;
                     }
                 }
             }
